Rebuilding the room-monitor rows always throws away every call setting. Whenever the rows are rebuilt, each row comes back with its call flag switched on. Any flag the user has switched off in the grid is lost, even for buildings that are still there under the same name. For a freshly imported setup, starting clean is right. For other rebuilds, such as after a building is added, the user has to untick everything again. Please offer a way to rebuild the rows that keeps each row's existing call flag wherever a matching row survives. The current rebuild behaviour must stay the default.

Today the rebuild method clears the whole outer list and then creates one inner list per building. Each inner list gets one row per building, and every row is built with BooCall set to true. It does not look at what was in the lists before the Clear. The cell-change handler is the only place where a user's choice reaches the data. It swaps in the edited row by matching on StrBuildingRoomMonitor. So a rebuild wipes out every unticked call without trace, because all of that state lives in the rows being cleared.

The constructor triggers the rebuild only when the form flags a new or imported building setup. For an import, fresh rows with every call on are arguably correct, and I do not want to change that. What is missing is a way to rebuild without losing the user's work. The case I have in mind is the building list changing while the existing buildings keep their names. I keep the parameterless InitDataForlstRoomMonitorSettingModel exactly as it is in effect: it delegates to a new overload taking a booKeepCall flag, passing false. The constructor call stays the same, so construction from the home form behaves as before. The public method name others might use also still compiles.

The cleaner key for carrying a flag across would be the building itself. But the rows do not store which building their inner list belongs to, only its position. By the time the method runs, _lstBuildingSettingModel already holds the new buildings, so the old names of the outer lists are gone. What the old rows do carry is their StrBuildingRoomMonitor label. That is also the key the cell-change handler uses to identify a row, so matching on it keeps the two places consistent. I therefore key the saved state by the outer list index plus that label. Before the Clear, and only when booKeepCall is set, I walk the existing lists. For each one I record a dictionary from label to the old row, skipping null rows and rows with a null label.

I store the old row object rather than a bare bool. That way the lookup does not depend on how BooCall is declared on the model. The initializer reads oldRow.BooCall directly, and falls back to true when there is no predecessor. When the dictionary holds two rows with the same label, the later one wins. That mirrors the handler, which replaces every matching row with the same object. So after an edit, duplicate labels normally carry the same flag anyway.

A small private helper does the lookup. It returns null when the index lies beyond the saved lists, which covers a building appended at the end. It also returns null when the label is not found. When booKeepCall is false the saved list is empty, so every lookup yields null. Every row then gets true, which is exactly the current result. The old row objects are not reused. Each rebuilt row is a new RoomMonitorSettingModel with fresh labels, and only the flag is copied. This keeps the rebuilt lists independent of whatever the grid still holds.

Here is an example with buildings A and B, where the user has unticked "Room in A" in the first list. Building C is then appended and the rows are rebuilt. Under the present lines, all three lists come back with A, B and C all set to true. With booKeepCall true, the first list gets A false, B true and C true, because only "Room in A" had a saved flag. The second list gets whatever its B and A rows held, and C true. The third list has no saved predecessor at index 2, so every row is true. Calling the parameterless method in the same situation still gives all true everywhere.

There are edge cases. A lone building gets the fixed labels "Room" style text, "Building" and "Room in Building", instead of its name. Going from one building to two therefore changes every label, so nothing carries over; the same happens in reverse. Renaming a building also breaks the match for its rows, and so does removing or reordering buildings, because the outer key is positional. A row could then inherit the flags of the list that used to sit at its index when the labels still match. I document this in the comment above the overload rather than trying to guess identity from names.

Nothing else in the class needs to change. The constructor and the cell-change handler are untouched. I add a line to the header comment so that it mentions the keeping option. The only new dependency is Dictionary, which comes from System.Collections.Generic, and the file already imports that.

A test should pin down several things. First, the parameterless call still produces all-true rows after user edits. Second, the keeping overload restores an unticked flag for an unchanged label at the same index. Third, newly appended buildings and new labels start true. Fourth, the single-building to multi-building switch resets the flags. Finally, passing false to the overload behaves exactly like the parameterless method.

@@ -2,7 +2,8 @@
  * Holds, for each building, a list of rows that each name a building as StrRoomMonitor and carry a
  * BooCall flag, editing the caller's list in place. The constructor rebuilds these rows when a new
  * or imported building setup is flagged. It then asks the home form to display them, passing 0.
- * The cell-change handler swaps edited rows in by label.
+ * The cell-change handler swaps edited rows in by label. A rebuild may also be asked to keep the
+ * BooCall flag of each row whose label survives at the same list position.
  */
 using System.Collections.Generic;
 using PCtool.Model;
@@ -34,7 +35,35 @@
 
 		public void InitDataForlstRoomMonitorSettingModel()
 		{
+			InitDataForlstRoomMonitorSettingModel(false);
+		}
+
+		// With booKeepCall set, a rebuilt row takes the BooCall flag of the row that held the same
+		// StrBuildingRoomMonitor label at the same list index before the rebuild; rows without such
+		// a predecessor start with BooCall set to true, as they always do otherwise. Renamed,
+		// removed or reordered buildings are matched only by position and label.
+		public void InitDataForlstRoomMonitorSettingModel(bool booKeepCall)
+		{
 			if (_lstBuildingSettingModel == null || _lstRoomMonitorSettingModel == null) return;
+
+			// Remember the current rows per list index and label before they are cleared.
+			var lstOldRows = new List<Dictionary<string, RoomMonitorSettingModel>>();
+			if (booKeepCall)
+			{
+				foreach (var lstOld in _lstRoomMonitorSettingModel)
+				{
+					var dicOld = new Dictionary<string, RoomMonitorSettingModel>();
+					if (lstOld != null)
+					{
+						foreach (var rowModel in lstOld)
+						{
+							if (rowModel == null || rowModel.StrBuildingRoomMonitor == null) continue;
+							dicOld[rowModel.StrBuildingRoomMonitor] = rowModel;
+						}
+					}
+					lstOldRows.Add(dicOld);
+				}
+			}
 
 			_lstRoomMonitorSettingModel.Clear();
 			for (int i = 0; i < _lstBuildingSettingModel.Count; i++)
@@ -57,15 +86,24 @@
 						roomMonitor = _lstBuildingSettingModel[j].StrBuildingName;
 						buildingRoomMonitor = "Room in " + _lstBuildingSettingModel[j].StrBuildingName;
 					}
+					var oldRow = FindOldRoomMonitor(lstOldRows, i, buildingRoomMonitor);
 					var roomSettingModel = new RoomMonitorSettingModel
 					{
 						StrRoomMonitor = roomMonitor,
 						StrBuildingRoomMonitor = buildingRoomMonitor,
-						BooCall = true
+						BooCall = oldRow != null ? oldRow.BooCall : true
 					};
 					_lstRoomMonitorSettingModel[i].Add(roomSettingModel);
 				}
 			}
+		}
+
+		private RoomMonitorSettingModel FindOldRoomMonitor(List<Dictionary<string, RoomMonitorSettingModel>> lstOldRows, int intList, string strBuildingRoomMonitor)
+		{
+			if (intList >= lstOldRows.Count || strBuildingRoomMonitor == null) return null;
+
+			RoomMonitorSettingModel oldRow;
+			return lstOldRows[intList].TryGetValue(strBuildingRoomMonitor, out oldRow) ? oldRow : null;
 		}
 
 		public void dgvRoomMonitorOfMonitorSettingControl_CellValueChanged(int intBuilding, string StrRoomMonitor, RoomMonitorSettingModel roomMonitorSettingModel)
